The death explosion is painted in one flat cyan from start to finish. Its surface, rings and glow never change colour, and only the strength of the light fades, so the blast reads as a growing ball rather than something burning out. Make it look hot and then cool: nearly white at full strength, the familiar cyan halfway down, deep blue as it dies, with the glow matching the surface. The light should also flare brighter than today near full strength, and keep today's brightness from the halfway point down. Size, timing, damage and the saved form must stay as they are.

The three colour properties of the death explosion each return a constant. ExplosionColor1 and ExplosionLightColor are both (0, 247, 247, 250), and ExplosionColor2 is (0, 115, 115, 250). Whatever moment of the blast they are asked about, the answer is the same. The only thing here that reacts to the progress of the explosion is ExplosionLightIntensity, which multiplies 5 by ExplosionLightFadeFactor and truncates the result.

So the light gets weaker while the ball it comes from keeps its colour to the end. For an event that marks a death, that is a dull picture. What I want is the ordinary look of something very hot losing heat: a pale flash, then the cyan that identifies this explosion, then a dark blue remnant.

The first question is what should drive the colour. The class already reads ExplosionLightFadeFactor, and the existing comment gives 0.5 as a sample value, so it is evidently a fraction of full strength. Using it keeps colour and brightness in step by construction. The alternative is a clock of my own, started at construction and compared against the growth and shrink times, but that duplicates timing the base class presumably owns already, and the two could drift apart.

I also prefer to derive everything on demand and not store a current colour in the instance. The object is built either from a shooter, position and speed or from a serialized string, and both routes have to give the same blast. With no new instance state there is nothing to set in two places, and Serialize can go on returning just the base properties. The palette itself is static, so it is ready even if the base constructor happens to read one of these overridden properties.

Two colours are not enough. A straight blend from pale to dark blue would pass through some washed-out middle tone and lose the cyan that players associate with this blast. I therefore use three stops, with today's exact values in the middle at a heat of 0.5. The halfway point then returns precisely the colours used now, which also gives a convenient anchor for checking the result.

The surface runs from (0, 60, 150) through (0, 247, 247) to (225, 255, 255), and the rings run from (0, 25, 80) through (0, 115, 115) to (120, 220, 220). The rings stay darker than the surface at every stop, so they should remain readable against it even during the flash. Every stop keeps alpha at 250, the value all three properties use today, because I want the hue to move and not the transparency.

For the glow I let ExplosionLightColor return ExplosionColor1. The two are equal today, and the wish is that the light matches the surface, so a separate set of stops would only be a second copy to keep aligned. The light property is public and the surface one protected, which is no obstacle from inside the class.

Take a fade factor of 0.75. At present the surface is (0, 247, 247) and the intensity is 3.75 truncated to 3. With the new palette the value lies halfway between cyan and the flash, so the surface is roughly (112, 251, 251) and the rings roughly (60, 167, 167). The intensity becomes 3.75 plus a boost of 1.5, which is 5.25 and truncates to 5.

At a factor of 0.25 the surface is still full cyan today. Under the new lines it is halfway between the dark blue and the cyan, about (0, 153, 198), while the intensity is 1 both before and after because the boost is zero there. At exactly 1 the surface is (225, 255, 255) and the intensity goes from 5 to 8.

The boost is added before the cast to int, not truncated on its own. The scale is small and whole numbers are coarse, so truncating the two parts separately would throw away more of it: at 0.75 it would give 3 plus 1, hence 4, where the sum gives 5. I keep the original product untouched inside the expression, so for any factor of 0.5 or less the number is the one returned now. Whether an intensity of 8 looks right next to other lights probably has to be judged on screen; it is a single constant to tune.

The edges need a little care. I clamp the heat to the range 0 to 1 before it picks a colour, because I am relying on the fade factor being a fraction and a slight overshoot should not push the blend past the last stop. The flash amount is clamped as well, so it is zero for the whole lower half. At exactly 0.5 the blend takes the upper branch with an amount of zero and yields the middle colour, and just below 0.5 the lower branch approaches that same colour, so there is no jump.

One assumption remains to be checked: the colours have to be read again as the blast progresses, not once when it starts. The intensity already depends on a changing factor, so the light is probably queried every frame, and the effect parameters for surface and rings are probably set on each draw too. If the surface colour turned out to be captured once, the glow would still cool but the ball would not.

Nothing about the rules of the game is involved. The growth time of 500 ms, the zero climax and the damage of 20 keep their values, and the program's two ways of creating this shot, from a shooter with position and speed or from a serialized string, go on working unchanged. Since the look depends only on the fade factor, two machines showing the same death agree on it without exchanging anything extra. The description at the top calls this a cyan blast, so it has to describe the cooling instead.

A test should pin the stops and the brightness. At a factor of 0.5 the three colours must equal today's constants and the intensity must be 2; at 1 the surface must be the flash colour and the intensity 8; at 0 the surface must be the dark blue and the intensity 0. A sample at 0.25 with intensity 1 guards the promise that the lower half is no brighter than before, and comparing light with surface at each sample guards their match. Because the factor comes from the base class, such a test probably has to step a real explosion through its life or use a small subclass.

@@ -1,5 +1,7 @@
 /*
- * A shot that is already exploding when created. It is a short cyan blast that grows from radius 2
+ * A shot that is already exploding when created. Its colors cool down with the light fade factor:
+ * nearly white at full strength, cyan halfway down and deep blue as it dies. The light flares up
+ * in the upper half of that range. It is a short blast that grows from radius 2
  * to 8 over 500 ms, has no climax, shrinks over 250 ms and deals 20 damage. Both constructors load
  * the common explosion shader and the death explosion sound, turn off the fire sound and play the
  * explosion sound at once. Only the positional constructor sets the Exploding state itself.
@@ -20,6 +22,22 @@
 {
     public class DeathExplosion : Shot
     {
+        // Heat at which the blast shows its plain cyan body colors.
+        private const float BodyHeat = 0.5f;
+
+        // Extra light intensity at the hottest point of the flash.
+        private const float FlashLightBoost = 3.0f;
+
+        // Sphere surface, from hottest to coldest. The explosion light uses the same colors.
+        private static readonly Color SurfaceFlashColor = new Color(225, 255, 255, 250);
+        private static readonly Color SurfaceBodyColor = new Color(0, 247, 247, 250);
+        private static readonly Color SurfaceEmberColor = new Color(0, 60, 150, 250);
+
+        // Rings, from hottest to coldest. Always darker than the surface so they stay readable.
+        private static readonly Color RingFlashColor = new Color(120, 220, 220, 250);
+        private static readonly Color RingBodyColor = new Color(0, 115, 115, 250);
+        private static readonly Color RingEmberColor = new Color(0, 25, 80, 250);
+
         public override string Serialize()
         {
             StringBuilder builder = new StringBuilder();
@@ -55,6 +73,15 @@
             AudioPlayer.PlaySound(ExplosionSoundEffect, Position);
         }
 
+        /// <summary>
+        /// Heat of the blast, from 0 (burnt out) to 1 (hottest). Follows the explosion light, so
+        /// colors and brightness always change together.
+        /// </summary>
+        private float BlastHeat
+        {
+            get { return MathHelper.Clamp((float)ExplosionLightFadeFactor, 0.0f, 1.0f); }
+        }
+
         protected override TimeSpan ExplodeGrowthTime
         {
             get { return new TimeSpan(0, 0, 0, 0, 500); }
@@ -70,6 +97,14 @@
             get { return new TimeSpan(0, 0, 0, 0, 250); }
         }
 
+        /// <summary>
+        /// Strength of the flash: 0 up to the body heat, then rising to 1 at the hottest point
+        /// </summary>
+        private float FlashAmount
+        {
+            get { return MathHelper.Clamp((BlastHeat - BodyHeat) / (1.0f - BodyHeat), 0.0f, 1.0f); }
+        }
+
         protected override float ExplosionInitialRadius
         {
             get { return 2.0f; }
@@ -81,27 +116,27 @@
         }
 
         /// <summary>
-        /// Color used by the Effect for the sphere surface
+        /// Color used by the Effect for the sphere surface, cooling down with the blast
         /// </summary>
         protected override Color ExplosionColor1
         {
-            get { return new Color(0, 247, 247, 250); }
+            get { return BlendByHeat(SurfaceEmberColor, SurfaceBodyColor, SurfaceFlashColor); }
         }
 
         /// <summary>
-        /// Color used by the Effect for the rings
+        /// Color used by the Effect for the rings, cooling down with the blast
         /// </summary>
         protected override Color ExplosionColor2
         {
-            get { return new Color(0, 115, 115, 250); }
+            get { return BlendByHeat(RingEmberColor, RingBodyColor, RingFlashColor); }
         }
 
         /// <summary>
-        /// Color used by the glowing explosion light
+        /// Color used by the glowing explosion light, always the same as the sphere surface
         /// </summary>
         public override Color ExplosionLightColor
         {
-            get { return new Color(0, 247, 247, 250); }
+            get { return ExplosionColor1; }
         }
 
         /// <summary>
@@ -109,8 +144,9 @@
         /// </summary>
         public override int ExplosionLightIntensity
         {
-            // Base value 5 is scaled by the fade factor and truncated: a factor of 0.5 gives 2.
-            get { return (int)(5 * ExplosionLightFadeFactor); }
+            // Base value 5 is scaled by the fade factor, the flash boost is added and the sum is
+            // truncated: a factor of 0.5 gives 2 (no flash yet), a factor of 1 gives 8.
+            get { return (int)(5 * ExplosionLightFadeFactor + FlashLightBoost * FlashAmount); }
         }
 
         /// <summary>
@@ -126,6 +162,22 @@
             return "Death Explosion";
         }
 
+        /// <summary>
+        /// Picks the color for the current heat: ember to body in the lower part of the range,
+        /// body to flash in the upper part
+        /// </summary>
+        private Color BlendByHeat(Color ember, Color body, Color flash)
+        {
+            float heat = BlastHeat;
+
+            if (heat < BodyHeat)
+            {
+                return Color.Lerp(ember, body, heat / BodyHeat);
+            }
+
+            return Color.Lerp(body, flash, FlashAmount);
+        }
+
         public override int Damage
         {
             get { return 20; }
